A money download confirmation token identifies the person and the account, but it has no place for a reference to the particular request being confirmed. Whoever handles a confirmation has to work out which request it belongs to from the other details. Please let a token carry an optional request reference that survives encryption, decryption and queueing, and is counted in the size estimate. An empty reference should count as none. Tokens without one must keep being written exactly as today, and tokens already issued or queued must still be readable, with no reference set.

The properties around AccountType describe a person and a destination: FullName, PaypalAccount, AssociatedUserID, AccountType. None of them points at one particular request. If the same user asks twice for a download to the same account, the receiving side has to infer which one is meant from descriptive fields. A reference supplied by whoever creates the request, say "WR-1042", settles that directly, and the token is the natural carrier because it already travels with the confirmation.

The obvious shortcut is to append one more string to the existing 1.0.0 layout. That does not work. DeserializeData ends with UserIdentifier.BinaryRead, and payloads that already exist stop there. An extra ReadString would run past the end of an old token, or, in a stream holding other data after the token, consume bytes that belong to something else. Packing the reference into AccountType or another existing string would avoid that, but every reader of that field would then have to pick it apart.

The serializer is already built around versions, so a second schema is the better fit. At present GetSerializer accepts exactly (1, 0, 0) and throws "Schema version not supported." for the rest. I add 1.1.0, defined as everything in 1.0.0 followed by one string. Version110 derives from Version100 and calls the base methods, so the shared field order is stated once and the two layouts cannot drift apart.

One detail in the resolver needs care. Today version 1.0.0 resolves to CurrentVersion, which is right only while the current version happens to be 1.0.0. Once CurrentVersion becomes a Version110, that mapping would read an old payload with the new layout. So I keep a separate InitialVersion holding the Version100 instance, map (1, 0, 0) to it, and map (1, 1, 0) to CurrentVersion. An input such as (1, 2, 0) still reaches the else branch and throws as it does now.

Next is the question of which version to write. Always writing the newest would be simpler, but it would change the bytes of every token, including those that have no reference at all, for no benefit. A process running an older build would then refuse all of them. Instead I choose per token: SelectFor returns CurrentVersion when a reference is present and InitialVersion otherwise. Code that never sets the new property keeps producing 1.0.0 payloads, written by the same Version100 class as before.

Two examples make this concrete. A token with no reference goes through CurrentVersion today, which is a Version100; afterwards it goes through InitialVersion, also a Version100, so the output is the same. A token with "WR-1042" cannot be expressed today. Afterwards it is written as 1.1.0, with the 1.0.0 fields first and "WR-1042" last, and reading it back gives "WR-1042". On the reading side, version (1, 1, 0) throws today and resolves to the new serializer afterwards.

Null and empty need one consistent meaning. The wire format has no null string, and a selection rule that treated "" as a reference would move a token to 1.1.0 just to carry nothing. The setter therefore turns an empty string into null, so the property, the chosen schema and the value after a round trip all agree. I leave whitespace alone; trimming would alter a value that the caller chose deliberately.

Deserialization fills an item that is passed in, so that item may already hold a reference from earlier use. Reading a 1.0.0 payload into it would leave the stale value in place, and it would look as though it came from the payload. Version100.DeserializeData therefore sets RequestReference to null at the end. Version110 calls that base method first and then assigns the string it reads, so the clearing does not get in its way.

The size estimate has to follow the same choice. Queued items write the token with BinaryWrite, load it with BinaryRead and add GetBinarySizeHint to their own length, so an estimate that ignored the reference would come out short for exactly the new tokens. With "WR-1042" the hint becomes the 1.0.0 figure plus GetLengthHint("WR-1042"); without a reference it is the old figure. Passing null must also keep working: SelectFor checks for a null item before touching the property, and both serializers return 0 for null.

There is a second kind of persistence to consider. Instances are possibly also saved through the runtime's own serialization, which by default objects to a field missing from an older stream. An auto-property would give me no convenient field to annotate, so I use an explicit requestReference field marked OptionalField. It costs one import, and an older saved instance then loads with a null reference. Whether anyone actually stores tokens that way still has to be checked, but the marker does no harm if nobody does.

Rollout order matters for the new tokens only. A component that still runs the present resolver throws on 1.1.0, so every reader, probably including the queue workers, should be updated before any producer starts to set a reference. Nothing forces that moment: until somebody assigns the property, no 1.1.0 payload is written. I also correct the opening comment, since the size estimate no longer always comes from the current layout, and the resolver's summary, which says only 1.0.0 resolves.

Tests should pin both layouts. A token without a reference should produce the same serialized fields as before and read back with RequestReference null. One with "WR-1042" should round-trip through Decrypt and through BinaryWrite and BinaryRead with every other property intact. Setting "" should behave like leaving it unset. A fixed 1.0.0 payload kept as test data is worth having, because it guards the mapping of (1, 0, 0) to InitialVersion. Finally, the hint for null should remain 0, and the hint with a reference should exceed the one without it by the reference's own length hint.

@@ -5,9 +5,11 @@
  * follow that header in the payload. The static Decrypt and DecryptAndVerify helpers build a fresh
  * token, let the base class parse the string, and return the token only when the response is
  * valid. DecryptAndVerify also rejects tokens older than 24 hours. GetBinarySizeHint estimates the
- * size from the current layout.
+ * size from the layout the token would be written in: schema 1.1.0 when it carries a request
+ * reference, schema 1.0.0 otherwise.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaraVik.Common.IO;
 using System.Security.Cryptography;
 using System.Security;
@@ -41,6 +43,20 @@
         public UserIdentifier AssociatedUserID { get; set; }
         public String AccountType { get; set; }
 
+        // Optional, so that instances saved by the runtime serializer without it still load.
+        [OptionalField]
+        private String requestReference;
+
+        /// <summary>
+        /// Optional reference to the request that this token confirms. An empty string counts as
+        /// no reference and reads back as null.
+        /// </summary>
+        public String RequestReference
+        {
+            get { return requestReference; }
+            set { requestReference = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
         #endregion
 
         #region Schema Serialization Synchronization Inner Abstract Static Utility Class
@@ -48,6 +64,10 @@
         private abstract class MoneyDownloadConfirmationSerializer : TypeSerializer<MoneyDownloadConfirmationToken>
         {
             public static readonly MoneyDownloadConfirmationSerializer CurrentVersion
+                 = new Version110();
+
+            // Still written for tokens without a request reference, so their payload is unchanged.
+            public static readonly MoneyDownloadConfirmationSerializer InitialVersion
                  = new Version100();
 
             private static readonly SerializerResolver Resolver = new SerializerResolver();
@@ -60,13 +80,15 @@
                 }
 
                 /// <summary>
-                /// Only schema 1.0.0 resolves; other versions throw InvalidOperationException,
+                /// Schemas 1.0.0 and 1.1.0 resolve; other versions throw InvalidOperationException,
                 /// which the base class Decrypt catches and reports as an invalid token.
                 /// </summary>
                 public TypeSerializer<MoneyDownloadConfirmationToken> GetSerializer(SchemaVersion version)
                 {
                     TypeSerializer<MoneyDownloadConfirmationToken> value = null;
                     if (version.Equals(1, 0, 0))
+                        value = MoneyDownloadConfirmationSerializer.InitialVersion;
+                    else if (version.Equals(1, 1, 0))
                         value = MoneyDownloadConfirmationSerializer.CurrentVersion;
                     else
                         throw new InvalidOperationException("Schema version not supported.");
@@ -82,7 +104,19 @@
 
             public static void BinaryWrite(BinaryWriterEx writer, MoneyDownloadConfirmationToken item)
             {
-               MoneyDownloadConfirmationSerializer.CurrentVersion.Serialize(writer, item);
+                SelectFor(item).Serialize(writer, item);
+            }
+
+            /// <summary>
+            /// Picks the oldest layout that can hold the item: 1.1.0 only when there is a request
+            /// reference to carry, 1.0.0 otherwise.
+            /// </summary>
+            public static MoneyDownloadConfirmationSerializer SelectFor(MoneyDownloadConfirmationToken item)
+            {
+                if (item == null || item.RequestReference == null)
+                    return InitialVersion;
+
+                return CurrentVersion;
             }
 
             public static void BinaryRead(BinaryReaderEx reader, MoneyDownloadConfirmationToken item)
@@ -148,6 +182,40 @@
                 item.PaypalAccount = reader.ReadString();
                 item.AccountType = reader.ReadString();
                 item.AssociatedUserID = UserIdentifier.BinaryRead(reader);
+                // Not part of this layout, so drop whatever the item held before.
+                item.RequestReference = null;
+            }
+        }
+
+        /// <summary>
+        /// The 1.0.0 layout followed by the request reference as one trailing string.
+        /// </summary>
+        private class Version110 : Version100
+        {
+            public override SchemaVersion Version
+            {
+                get { return new SchemaVersion(1, 1, 0); }
+            }
+
+            public override int GetBinarySizeHint(MoneyDownloadConfirmationToken item)
+            {
+                if (item == null)
+                    return 0;
+
+                return base.GetBinarySizeHint(item)
+                        + BinaryWriterEx.GetLengthHint(item.RequestReference);
+            }
+
+            public override void SerializeData(BinaryWriterEx writer, MoneyDownloadConfirmationToken item)
+            {
+                base.SerializeData(writer, item);
+                writer.Write(item.RequestReference ?? "");
+            }
+
+            public override void DeserializeData(BinaryReaderEx reader, MoneyDownloadConfirmationToken item)
+            {
+                base.DeserializeData(reader, item);
+                item.RequestReference = reader.ReadString();
             }
         }
         #endregion
@@ -226,7 +294,7 @@
 
         public static int GetBinarySizeHint(MoneyDownloadConfirmationToken token)
         {
-            return MoneyDownloadConfirmationSerializer.CurrentVersion.GetBinarySizeHint(token);
+            return MoneyDownloadConfirmationSerializer.SelectFor(token).GetBinarySizeHint(token);
         }
         #endregion
     }
